When the database comparison example fails, it prints only a bare exception message and exits with code 1. The message does not say whether the failure came while loading objects, comparing, or reading the results, and any wrapped cause such as the underlying SQL error is lost. If one differing object cannot be scripted, for example because its object type is unknown, the whole run stops and the remaining differences are never shown. Failures should name the step and the object involved. Script failures should be reported and skipped, and should end the run with a distinct exit code.

Today Main wraps everything in a single try block. Its catch writes "error: " plus ex.Message to standard error and returns 1. The same exception could come from creating the Databases pair, from GetDatabaseObjects connecting to the server and reading both databases, from CompareDataBases, from reading the Diff rows, or from any PrintScript call. The message alone does not say which. Exceptions from data access layers also tend to wrap the useful cause, such as a login failure or a missing database, in InnerException, and that is never printed.

PrintScript makes this worse. It parses diff.ObjectType with Enum.Parse, and its own comment admits that a name outside dbObjectsTable throws and ends the run with exit code 1. The calls to ScriptTable and Script can throw too, for example when an object is visible to the compare but cannot be scripted. In every case the loop over databases.Diff.dbDiff.Rows stops part way. Output that has already gone to standard output looks complete but is cut short, and the error line does not name the object that caused it.

I want two kinds of failure to be clearly separate. A failure that stops the run, such as connecting, loading, comparing or reading the dataset, keeps exit code 1, but its message names the step. To do that I keep a stage string in Main and set it before each step. It starts as "creating the database pair". Before GetDatabaseObjects it becomes "loading objects of {left} and {right} on {server}", built from args[3], args[4] and args[0]. Before CompareDataBases it is "comparing {left} with {right}", and after the compare it is "reading the differences". The catch then writes "error while {stage}: {message}" and walks the InnerException chain, adding one "caused by" line for each inner exception. I prefer this to one try/catch per step: a single catch keeps the existing shape, and the stage variable costs one line per step.

A failure to script one side of one object is different. The compare itself succeeded, so the rest of the report is still worth printing. PrintScript now returns bool. Before parsing, it checks Enum.IsDefined on diff.ObjectType. For an unknown name it writes "error: cannot script {schema}.{name} in {side}: unknown object type '{type}'" to standard error and returns false. The ScriptTable and Script calls sit inside a try/catch that reports the type, object, side and message and returns false. Database and server rows still print nothing and count as success, so they return true. Main counts the false results. When the loop finishes with a non-zero count, it writes a summary line and returns 3. Otherwise it returns 0 as before. The return 0 moves below the try/catch so that the count can be checked after the using block has disposed the Databases object.

I use Enum.IsDefined rather than catching the ArgumentException from Enum.Parse, because the unknown-type case is expected data, not an accident. IsDefined with a string matches names case-sensitively, just as Enum.Parse does, so every name that parsed before still passes the check. One narrow difference: Enum.Parse also accepts a numeric string, while IsDefined with a string checks names only. A purely numeric ObjectType would therefore now be reported as unknown instead of being cast. Rows in this dataset probably carry names, so I accept that. The "script in" header is still printed before the scripting call. A failing script therefore leaves the header on standard output and the reason on standard error. That keeps the print calls exactly as they are and avoids guessing what type the scripting methods return.

Here is an example. Say the left database is reachable but the right one does not exist. Today the output is one "error: " line holding whatever the outer exception says, with exit code 1. With the stage string and inner-exception loop it reads "error while loading objects of Sales and SalesCopy on db1,1433: ...", followed by "caused by" lines for the wrapped errors, still with exit code 1. Second example: a diff row whose ObjectType is "Column", which is not a dbObjectsTable name, with Msg different from msgSame. Today Enum.Parse throws, the run prints "error: " with the parse message, and no later rows appear. With the change, each side that is attempted writes an unknown object type line naming the row, the loop carries on, and the run ends with the summary line and exit code 3.

The comment at the usage check lists the exit codes, and the comment above Enum.Parse says an unknown name ends in exit code 1. Both become false, so I rewrite them. The exit code comment now lists 3 for a finished run with unscripted objects, and the parse comment now describes the IsDefined check. I also add a summary comment on PrintScript describing its return value, since it is now part of how Main decides the exit code.

A test should pin down four things. An unknown ObjectType no longer aborts the loop and leads to exit code 3. A scripting exception is reported with its side and object name. Rows with tblDatabase or tblServer neither print nor count as failures. A connection failure still exits with 1, and its message starts with the stage text.

@@ -23,9 +23,13 @@
 			if (args.Length != 5)
 			{
 				Console.Error.WriteLine("usage: DbDiffExample <host,port> <user> <password> <left database> <right database>");
-				// Exit code 2 means wrong argument count, 1 any exception, 0 success.
+				// Exit code 2 means wrong argument count, 1 an exception that stops the run,
+				// 3 a run that finished but could not script some objects, 0 success.
 				return 2;
 			}
+			// Names the step in progress, so an exception reports what was being done.
+			string stage = "creating the database pair";
+			int scriptFailures = 0;
 			try
 			{
 				using (Databases databases = new Databases())
@@ -37,8 +41,11 @@
 					databases.DatabaseRight.Server = server;
 					databases.DatabaseRight.DatabaseName = args[4];
 
+					stage = string.Format("loading objects of {0} and {1} on {2}", args[3], args[4], args[0]);
 					databases.GetDatabaseObjects(new SqlCompareOptions());
+					stage = string.Format("comparing {0} with {1}", args[3], args[4]);
 					databases.CompareDataBases();
+					stage = "reading the differences";
 
 					SqlScripting left = new SqlScripting(databases.DatabaseLeft);
 					SqlScripting right = new SqlScripting(databases.DatabaseRight);
@@ -54,35 +61,61 @@
 						// Db2 script.
 						if (diff.Msg != CompareMsg.msgSame)
 						{
-							if (diff.Msg != CompareMsg.msgDb1Missing)
-								PrintScript("Db1", left, diff);
-							if (diff.Msg != CompareMsg.msgDb2Missing)
-								PrintScript("Db2", right, diff);
+							if (diff.Msg != CompareMsg.msgDb1Missing && !PrintScript("Db1", left, diff))
+								scriptFailures++;
+							if (diff.Msg != CompareMsg.msgDb2Missing && !PrintScript("Db2", right, diff))
+								scriptFailures++;
 						}
 					}
 				}
-				return 0;
 			}
 			catch (Exception ex)
 			{
-				Console.Error.WriteLine("error: " + ex.Message);
+				Console.Error.WriteLine("error while {0}: {1}", stage, ex.Message);
+				// Wrapped causes often say more than the outer message, e.g. the SQL error.
+				for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+					Console.Error.WriteLine("\tcaused by: {0}", inner.Message);
 				return 1;
 			}
+			if (scriptFailures > 0)
+			{
+				Console.Error.WriteLine("error: {0} script(s) could not be produced; see the messages above", scriptFailures);
+				return 3;
+			}
+			return 0;
 		}
 
-		private static void PrintScript(string side, SqlScripting scripting, DataSetDiff.dbDiffRow diff)
+		/// <summary>
+		/// Prints one side's script for a differing object. Returns false, after writing the
+		/// reason to standard error, when the object type is unknown or scripting fails.
+		/// </summary>
+		private static bool PrintScript(string side, SqlScripting scripting, DataSetDiff.dbDiffRow diff)
 		{
-			// Enum.Parse is case-sensitive; an ObjectType that is not a dbObjectsTable name
-			// throws, ending in exit code 1.
+			// IsDefined matches names case-sensitively, as Enum.Parse does; an ObjectType that
+			// is not a dbObjectsTable name is reported and skipped.
+			if (!Enum.IsDefined(typeof(dbObjectsTable), diff.ObjectType))
+			{
+				Console.Error.WriteLine("error: cannot script {0}.{1} in {2}: unknown object type '{3}'", diff.SchemaName, diff.Name, side, diff.ObjectType);
+				return false;
+			}
 			dbObjectsTable type = (dbObjectsTable)Enum.Parse(typeof(dbObjectsTable), diff.ObjectType);
 			// Database and server rows have no object script.
 			if (type == dbObjectsTable.tblDatabase || type == dbObjectsTable.tblServer)
-				return;
+				return true;
 			Console.WriteLine("\t-- script in {0}", side);
-			if (type == dbObjectsTable.tblTable)
-				Console.WriteLine(scripting.ScriptTable(diff.SchemaName, diff.Name));
-			else
-				Console.WriteLine(scripting.Script(diff.SchemaName, diff.Name, type));
+			try
+			{
+				if (type == dbObjectsTable.tblTable)
+					Console.WriteLine(scripting.ScriptTable(diff.SchemaName, diff.Name));
+				else
+					Console.WriteLine(scripting.Script(diff.SchemaName, diff.Name, type));
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("error: cannot script {0} {1}.{2} in {3}: {4}", diff.ObjectType, diff.SchemaName, diff.Name, side, ex.Message);
+				return false;
+			}
+			return true;
 		}
 	}
 }
